Dragging a marker, cursor line or annotation on the time-domain chart follows the mouse freely, so it usually comes to rest between two samples and is hard to line up with a real data point. Holding Shift during a drag should make the dragged item land on the nearest sample. Dragging without Shift should behave as it does today.

While something is being dragged, `pesgo1_MouseMove` takes the last mouse pixel, lets `ConvPixelToGraph` turn it into `lValueX` and `lValueY`, and limits the result to the manual axis range. An ordinary vertical line then gets `lValueX` directly as its position. Nothing in that path looks at the samples, so where the line stops depends on pixel resolution and zoom. Anyone who wants a marker exactly on a peak has to nudge it and hope.

The panel already has `GetNearestPoint`, which takes a pixel position and returns a data point, so I can reuse it with `_x` and `_y`. I apply it straight after the conversion, not inside each drag case. Every kind of dragged item reads the same two values, so one substitution should cover them all. Snapping in the marker case alone would leave the other lines and the annotations behaving differently for no good reason. Making it permanent would take away free positioning, so it is tied to a held key. I choose Shift because a bare modifier is unlikely to clash with an existing shortcut, though the panel's key handling still has to be checked for that.

Suppose samples sit at X = 0.10 and 0.11 and the mouse converts to 0.1037, with both samples inside the axis range. Today `lValueX` stays 0.1037 and the line is drawn there. With Shift held, and 0.10 being the point that `GetNearestPoint` returns, `lValueX` becomes 0.10. Without Shift it is still 0.1037. An annotation also takes the sample's Y, so it lands on the curve and not beside it.

The order matters: the substitution comes before the limits, so a nearest sample below `ManualMinX` still ends at `ManualMinX`. I also require one of the two dragging flags, because the handler can run with a non-zero `nDragIndexA` and no drag under way, and a lookup on each such move would be wasted. The comment saying that other lines simply follow the mouse X stops being accurate and needs rewording. A test should pin down the free position without Shift, the sample position with it, and the limit for a sample outside the range.

@@ -399,8 +399,9 @@
         /// <summary>
         /// Drags the annotation chosen by a hot-spot handler. The last mouse position is turned
         /// into graph units and clamped to the manual axis range, so a line or label can never
-        /// leave the visible plot. Vertical lines and graph annotations are handled by separate
-        /// flags, and both cases redraw the chart.
+        /// leave the visible plot. While Shift is held, the data point nearest to the mouse is used
+        /// instead of the free position, so the dragged item lands on a sample. Vertical lines and
+        /// graph annotations are handled by separate flags, and both cases redraw the chart.
         /// </summary>
         private void pesgo1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -422,6 +423,15 @@
             // ConvPixelToGraph fills lValueX and lValueY from the pixel position in lX and lY, for
             // Y axis 0.
             pesgo1.PeFunction.ConvPixelToGraph(ref yAxisIndex, ref lX, ref lY, ref lValueX, ref lValueY, false, false, false);
+
+            // Shift snaps the dragged item to the nearest data point. This runs before the
+            // clamping below, so a sample outside the axis range still ends at the axis limit.
+            if ((vertLineDragging || annotationDragging) && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                PointF snappedPoint = GetNearestPoint(_x, _y);
+                lValueX = snappedPoint.X;
+                lValueY = snappedPoint.Y;
+            }
 
             if (lValueX <= pesgo1.PeGrid.Configure.ManualMinX)
             {
@@ -487,7 +497,8 @@
                 }
                 else
                 {
-                    // Any other vertical line simply follows the mouse X.
+                    // Any other vertical line simply follows the mouse X, or the nearest sample's X
+                    // while Shift is held.
                     pesgo1.PeAnnotation.Line.XAxis[nDragIndexA] = (float)lValueX;
 
                     if (pesgo1.PeAnnotation.Line.XAxisText[nDragIndexA] != string.Empty)
